Addresses given to nSessionAttributes as an array do not follow the rules that a single URL string does. In a string, commas separate entries and semicolons mark alternatives that are tried in random order. In an array element the same text is taken as one address, so array callers cannot express alternatives.

Make every constructor read URL text the same way. Array elements keep their order, and plain addresses, retry counts and error messages stay as they are. Each group of alternatives should also be shuffled independently, so that equal-sized groups do not end up ordered alike.

The class has four public constructors, and they fall into two families that disagree about what URL text means. The two that take a String hand it to processRNAMES, which understands commas and semicolons. The two that take a String[] never call it. They loop over the elements and pass each one whole to fConnectionDetails, so a comma or semicolon inside an element is just part of the address as far as this class is concerned.

That matters because the array form is in real use. InternalSession builds its attributes from urls.ToArray(), and nSession creates an alternative session from rRealm.getProtocols(). A caller who already holds a list has no way to say that two servers are interchangeable, short of joining everything into one string. The class gives no hint at the call site that the two forms differ.

Take letters as stand-ins for addresses and pass an array holding "a,b;c" and "d". Today fConnectionDetails is asked to parse "a,b;c" as one address. If it accepts that text, the list has two entries, the first of them nonsense; if it refuses, construction ends in nIllegalArgumentException. With the new lines the first element yields a, then b and c in either order, and the second yields d. getNumberOfConnections returns 4, with a always first and d always last.

The cause is duplication: the loop with its null check, try block and catch is written out twice for arrays, beside a separate path for strings. Teaching both array loops about separators would leave the same rules in even more places. I prefer to have one route from text to list. processRNAMES becomes that route for all four constructors, and the short constructors simply chain to the ones that take a retry count, passing 0.

Another option is to join the array with commas and feed the result to the string path. It is shorter, but a null element would turn into an empty token, because String.Join treats null as empty, and the message "Invalid url supplied : <null>" would be lost. Handling the elements one at a time avoids that, so I call processRNAMES once per element.

The null check moves into processRNAMES, which covers a null string and a null element with the same text as now. The null array check stays in the array constructor that takes the retry count, and the shorter one reaches it by chaining. The order of failures also holds. For an array with a rejected address followed by a null, the rejected address is met first and its message is the one that surfaces, just as in the present loop.

Calls to fConnectionDetails during construction are gathered in a small private method, addConnection, which catches any exception and throws nIllegalArgumentException with the original message. At present a string with separators is wrapped once in the loop over processedServers and again in the constructor. Wrapping once should give the same message, since nIllegalArgumentException probably passes its text through unchanged; that is worth a quick check. The catch blocks in the string constructors then have nothing left to do and can go.

The shuffle needs attention as well. processRNAMES creates a new Random for each group with more than one alternative. On runtimes where the parameterless constructor seeds from the clock, generators made within the same tick produce the same sequence. Groups of equal size in one URL are then permuted identically, which defeats part of the purpose of spreading clients over servers.

The string "a;b,c;d" shows it. Each group of two makes one draw in the range from 0 up to but not including 2. With identical seeds both draws agree, so the only possible lists are a,b,c,d and b,a,d,c. With one generator serving both groups the draws follow each other in a single sequence, and a,b,d,c and b,a,c,d become possible too. On runtimes that seed each instance differently nothing gets worse.

So processRNAMES takes the generator as a parameter. The string constructor creates one for its single call, and the array constructor creates one before its loop and uses it for every element, since groups can now be spread across elements. I do not want a static Random shared by all instances: Random is not safe for concurrent use, and sessions may well be set up from several threads.

Since addConnection is now the only way a constructor puts something into myDetails, I also declare the list with its real element type. It is a List of object today, and getConnection has to cast on the way out. setConnectionDetails already receives a list of fConnectionDetails, so the typed list suits it as well, and the cast disappears along with the comment that explains it.

Existing callers with plain addresses should notice nothing. An element without separators takes the branch that adds a single entry, so the array in SessionTests, a dead URL followed by the live one, still gives two connections in that order. An empty array still gives an empty list. The retry count is assigned before parsing instead of after it in the array case, but a failing constructor hands no object back, so nobody can observe the difference.

One consequence deserves care: empty tokens. An array element ending in a comma now produces an empty address after the real one, exactly as the string form does, and fConnectionDetails probably rejects that. I leave it alone, because dropping empty tokens silently would alter what the string constructors do. The count can also exceed the length of the array now, so I note that on getNumberOfConnections, and the header and constructor comments need to describe the common syntax.

Tests can work entirely through public members. One should build an array with a mixed element and check the count, the fixed positions, and that the two alternatives occupy the middle in some order. Others should pin that plain elements keep their order, that a null array and a null element both raise nIllegalArgumentException with the present text, and that the retry count is 0 by default and otherwise the value passed. I would not assert a particular shuffle result; checking the set of addresses in each group is enough and does not depend on the runtime.

@@ -2,9 +2,10 @@
  * Holds the list of server connection details a session will try, with per-session options:
  * priority and unthrottled requests, an initial connection retry count, and SASL mechanism
  * preferences. Each address is parsed by fConnectionDetails. A null URL or any parse failure
- * surfaces as nIllegalArgumentException carrying the underlying message. In a single URL string,
- * commas separate entries and semicolons group alternatives, and the order within each group is
- * shuffled. setConnectionDetails later replaces the whole list with server-supplied details.
+ * surfaces as nIllegalArgumentException carrying the underlying message. In every URL string,
+ * passed alone or as an array element, commas separate entries and semicolons group alternatives.
+ * The order within each group is shuffled; entries and array elements otherwise keep their order.
+ * setConnectionDetails later replaces the whole list with server-supplied details.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,15 @@
     public sealed class nSessionAttributes
     {
         /// <summary>
-        /// Stays 0 unless a constructor taking initialConnectionRetry is used; being readonly, it
-        /// can only be assigned inside a constructor.
+        /// Is 0 unless the caller supplies initialConnectionRetry; being readonly, it can only be
+        /// assigned inside a constructor.
         /// </summary>
         private readonly long INITIAL_COXN_RETRY_COUNT;
         /// <summary>
-        /// Holds fConnectionDetails objects typed as object; getConnection casts them back when
-        /// reading.
-        /// </summary>
-        private List<object > myDetails = new List<object >();
+        /// Filled through addConnection during construction, one entry per address, and replaced
+        /// as a whole by setConnectionDetails.
+        /// </summary>
+        private List<fConnectionDetails> myDetails = new List<fConnectionDetails>();
         private bool requestPriorityConnection = false;
         const int sNSP = 0;
         const int sNHPS = 3;
@@ -39,47 +40,30 @@
         private MechNames[] SASLMechPrefs;
         private bool requestUnthrottledConnection = false;
 
+        /// <summary>
+        /// Accepts one URL string, which may hold several addresses separated by commas and
+        /// semicolons. The initial connection retry count is 0.
+        /// </summary>
         public nSessionAttributes(String url)
+            : this(url, 0)
+        {
+        }
+        public nSessionAttributes(String url, long initialConnectionRetry)
+        {
+            this.INITIAL_COXN_RETRY_COUNT = initialConnectionRetry;
+            processRNAMES(url, new Random());
+        }
+        /// <summary>
+        /// Adds every address found in one URL string to the list. All constructors come through
+        /// here, so a string passed alone and an array element follow the same rules. The caller
+        /// supplies the generator so that all groups of one instance draw from one sequence.
+        /// </summary>
+        private void processRNAMES(String url, Random rng)
         {
             if (url == null)
             {
                 throw new nIllegalArgumentException("Invalid url supplied : <null>");
             }
-            else
-            {
-                try
-                {
-                    // Any failure during parsing, including a rejected address, is rethrown as
-                    // nIllegalArgumentException with only the original message.
-                    processRNAMES(url);
-                }
-                catch (Exception everything)
-                {
-                    throw new nIllegalArgumentException(everything.Message);
-                }
-            }
-        }
-        public nSessionAttributes(String url, long initialConnectionRetry)
-        {
-            if (url == null)
-            {
-                throw new nIllegalArgumentException("Invalid url supplied : <null>");
-            }
-            else
-            {
-                try
-                {
-                    this.INITIAL_COXN_RETRY_COUNT = initialConnectionRetry;
-                    processRNAMES(url);
-                }
-                catch (Exception everything)
-                {
-                    throw new nIllegalArgumentException(everything.Message);
-                }
-            }
-        }
-        private void processRNAMES(String url)
-        {
             // A URL with no comma or semicolon is parsed directly as one address. Otherwise commas
             // split it into groups and semicolons split each group into alternatives. Example:
             // "a,b;c" gives groups "a" and "b;c"; only the second group is shuffled, so the final
@@ -94,7 +78,6 @@
                     String[] split = server.Split(";".ToCharArray());
                     if (split.Length > 1)
                     {
-                        Random rng = new Random();
                         // Fisher-Yates shuffle: j walks down from the group size to 2, and element
                         // j-1 is swapped with a random index in [0, j). Every ordering within the
                         // group can occur, while the comma order between groups is kept.
@@ -120,89 +103,56 @@
                 // address's error message.
                 foreach (String server in processedServers)
                 {
-                    try
-                    {
-                        fConnectionDetails deets = new fConnectionDetails(server);
-                        myDetails.Add(deets);
-                    }
-                    catch (Exception everything)
-                    {
-                        throw new nIllegalArgumentException(everything.Message);
-                    }
+                    addConnection(server);
                 }
             }
             else
             {
-                fConnectionDetails deets = new fConnectionDetails(url);
+                addConnection(url);
+            }
+        }
+
+        /// <summary>
+        /// Parses one address and appends it to the list. Any failure, including a rejected
+        /// address, is rethrown as nIllegalArgumentException with only the original message.
+        /// </summary>
+        private void addConnection(String address)
+        {
+            try
+            {
+                fConnectionDetails deets = new fConnectionDetails(address);
                 myDetails.Add(deets);
             }
-        }
-
-        /// <summary>
-        /// Each array element is treated as a single address, with no comma or semicolon handling
-        /// and no shuffling. A null array or null element aborts construction.
+            catch (Exception everything)
+            {
+                throw new nIllegalArgumentException(everything.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each array element is read like a single URL string, so it may itself hold commas and
+        /// semicolons. Elements keep their array order; only alternatives joined by semicolons
+        /// are shuffled, and only among themselves. Example: { "a,b;c", "d" } gives a,b,c,d or
+        /// a,c,b,d. A null array or null element aborts construction.
         /// </summary>
         public nSessionAttributes(String[] urls)
+            : this(urls, 0)
+        {
+        }
+        public nSessionAttributes(String[] urls, long initialConnectionRetry)
         {
             if (urls == null)
             {
                 throw new nIllegalArgumentException("Invalid url supplied : <null>");
             }
-            else
-            {
-                for (int i = 0; i < urls.Length; i++)
-                {
-                    if (urls[i] == null)
-                    {
-                        throw new nIllegalArgumentException("Invalid url supplied : <null>");
-                    }
-                    else
-                    {
-                        String url = urls[i];
-                        try
-                        {
-                            fConnectionDetails deets = new fConnectionDetails(url);
-                            myDetails.Add(deets);
-                        }
-                        catch (Exception everything)
-                        {
-                            throw new nIllegalArgumentException(everything.Message);
-                        }
-                    }
-                }
-            }
-        }
-        public nSessionAttributes(String[] urls, long initialConnectionRetry)
-        {
-            if (urls == null)
-            {
-                throw new nIllegalArgumentException("Invalid url supplied : <null>");
-            }
-            else
-            {
-                for (int i = 0; i < urls.Length; i++)
-                {
-                    if (urls[i] == null)
-                    {
-                        throw new nIllegalArgumentException("Invalid url supplied : <null>");
-                    }
-                    else
-                    {
-                        String url = urls[i];
-                        try
-                        {
-                            fConnectionDetails deets = new fConnectionDetails(url);
-                            myDetails.Add(deets);
-                        }
-                        catch (Exception everything)
-                        {
-                            throw new nIllegalArgumentException(everything.Message);
-                        }
-                    }
-                }
-                // Reached only after every URL in the array has parsed; a failure earlier leaves
-                // the constructor by throwing.
-                this.INITIAL_COXN_RETRY_COUNT = initialConnectionRetry;
+            this.INITIAL_COXN_RETRY_COUNT = initialConnectionRetry;
+
+            // One generator serves all elements. Generators created in quick succession can start
+            // from the same seed on some runtimes and would then order equal-sized groups alike.
+            Random rng = new Random();
+            foreach (String url in urls)
+            {
+                processRNAMES(url, rng);
             }
         }
         public long getInitialConnectionRetryCount()
@@ -219,6 +169,10 @@
             get { return requestUnthrottledConnection; }
             set { requestUnthrottledConnection = value; }
         }
+        /// <summary>
+        /// Counts addresses, not URL strings: one string or array element can contribute several,
+        /// so the result may exceed the length of the array passed to the constructor.
+        /// </summary>
         public int getNumberOfConnections()
         {
             return myDetails.Count;
@@ -250,7 +204,7 @@
             if (idx < 0 || idx >= myDetails.Count)
                 throw new Exception("Array index out of bounds");
 
-            return (fConnectionDetails)myDetails[idx];
+            return myDetails[idx];
 
         }
         private string[] parseRealmProperties(String realmdetails)
